In CreateEncryptDictionary, the steps that turn handler bytes into a string object and handler numbers into a numeric object are written out again for every entry. The normalized permission value is also just called num. This makes it hard to see which value goes under which key, and a change to how byte strings are stored has to be repeated three times. Make each conversion live in one place, and keep the produced dictionary and the order of handler calls exactly as they are.

CreateEncryptDictionary does two jobs in one run of statements. It decides which value belongs under which key, and it converts each value into the object type the dictionary stores. The encrypted permissions, the owner key and the user key each go through PdfUtility.BytesToLatin1String and then PdfObjectFactory.CreateStringObjectFromText with this.settings.Permissions(). The four numeric entries each build their own NumericValue4. The only parts that differ between these statements are the key and the value, and both are buried in the middle of long lines.

The repetition matters most for the byte strings. All three must be stored the same way, but nothing in the code ties them together, so someone adjusting the conversion for one entry can easily miss another. I want one method that stores a byte array under a key and one that stores a number under a key. The main method then reads as a list of keys and values. The Filter and SubFilter entries stay as direct SetChild calls, because their only conversion is a single PathReference constructor and a third helper would gain very little.

A table of keys and values walked in a loop would also remove the repetition. I decide against it because the values have different types and the handler has to be asked in a fixed order, which plain statements show more clearly. I also leave _ownerKey and _userKey as fields and pass them to the byte string helper. Where the computed keys are kept is a separate question from how they are written.

The local num holds the result of NormalizePermissions, not the raw argument, and it is used both for EncryptPermissions and for the numeric permission entry. Calling it normalizedPermissions makes that plain at both uses. With a raw value of 0, num is -8000 today, so the handler encrypts -8000 and the entry holds -8000 as a double. With a raw value of 7, both places get -7996. Under the new lines the same two inputs give the same two numbers in both places.

Evaluation order is the thing to protect. Today the key is obtained first, then the bytes are converted, then settings.Permissions() is called, and finally the entry is set. Passing the key as an argument and converting inside the helper keeps that sequence, and Permissions() is still called once per byte string. For the numbers, the handler property is still read before the NumericValue4 is created. I keep the explicit (double) casts at the call sites, so each handler property is converted as it is now and the helper does not depend on its declared type.

A test should use a fake handler that records its calls and returns distinct byte arrays. It should pin down that the owner key, the user key and the encrypted permissions are requested in that order, that each array ends up under its own key, and that raw permissions of 0 and 7 give -8000 and -7996 both in the EncryptPermissions argument and in the numeric entry. Distinct values for Version, Revision and KeyLength would expose any swapped pair. Callers should notice no difference, since the public signature and the returned entries do not change.

@@ -26,21 +26,33 @@
 		INamedValueMap dictionary = PdfObjectFactory.CreateStreamDictionary(this.settings.Permissions(), null);
 		dictionary.SetChild(StringDecoder2.GetString(1580232699), new PathReference(this.securityHandler.Filter));
 		dictionary.SetChild(StringDecoder2.GetString(1581116427), new PathReference(this.securityHandler.SubFilter));
-		int num = this.NormalizePermissions((int)permissions);
+		int normalizedPermissions = this.NormalizePermissions((int)permissions);
 		// The handler is asked for the owner key, then the user key, then the encrypted
 		// permissions, all before those byte strings are written into the dictionary.
 		this._ownerKey = this.securityHandler.GetOwnerKey(userPassword, ownerPassword);
 		this._userKey = this.securityHandler.GetUserKey(userPassword);
-		byte[] encryptedPermissions = this.securityHandler.EncryptPermissions(num);
-		dictionary.SetChild(StringDecoder2.GetString(1581182821), PdfObjectFactory.CreateStringObjectFromText(PdfUtility.BytesToLatin1String(encryptedPermissions), this.settings.Permissions()));
-		dictionary.SetChild(StringDecoder2.GetString(1580565986), PdfObjectFactory.CreateStringObjectFromText(PdfUtility.BytesToLatin1String(this._ownerKey), this.settings.Permissions()));
-		dictionary.SetChild(StringDecoder2.GetString(1580565890), PdfObjectFactory.CreateStringObjectFromText(PdfUtility.BytesToLatin1String(this._userKey), this.settings.Permissions()));
+		byte[] encryptedPermissions = this.securityHandler.EncryptPermissions(normalizedPermissions);
+		this.SetByteString(dictionary, StringDecoder2.GetString(1581182821), encryptedPermissions);
+		this.SetByteString(dictionary, StringDecoder2.GetString(1580565986), this._ownerKey);
+		this.SetByteString(dictionary, StringDecoder2.GetString(1580565890), this._userKey);
 		// The numeric permission entry holds the normalized value, not the raw argument.
-		dictionary.SetChild(StringDecoder2.GetString(1580727666), new NumericValue4((double)num));
-		dictionary.SetChild(StringDecoder2.GetString(1580565914), new NumericValue4((double)this.securityHandler.Version));
-		dictionary.SetChild(StringDecoder2.GetString(1580666656), new NumericValue4((double)this.securityHandler.Revision));
-		dictionary.SetChild(StringDecoder2.GetString(1580350018), new NumericValue4((double)this.securityHandler.KeyLength));
+		this.SetNumber(dictionary, StringDecoder2.GetString(1580727666), (double)normalizedPermissions);
+		this.SetNumber(dictionary, StringDecoder2.GetString(1580565914), (double)this.securityHandler.Version);
+		this.SetNumber(dictionary, StringDecoder2.GetString(1580666656), (double)this.securityHandler.Revision);
+		this.SetNumber(dictionary, StringDecoder2.GetString(1580350018), (double)this.securityHandler.KeyLength);
 		return dictionary;
+	}
+
+	// Every byte array from the handler is stored the same way: converted to a Latin-1
+	// string and wrapped in a string object.
+	private void SetByteString(INamedValueMap dictionary, string key, byte[] value)
+	{
+		dictionary.SetChild(key, PdfObjectFactory.CreateStringObjectFromText(PdfUtility.BytesToLatin1String(value), this.settings.Permissions()));
+	}
+
+	private void SetNumber(INamedValueMap dictionary, string key, double value)
+	{
+		dictionary.SetChild(key, new NumericValue4(value));
 	}
 
 	private int NormalizePermissions(int permissions)
